Networked food outlives the session it was created in. When the connection ends, a copy that came from a network instantiate has already lost its local self-destroy. The only removal left is the networked one, which belongs to the server owner and needs a session. Leftover food then stays in the scene for good, and its owner keeps trying to send RPCs to nobody. Once the session is over, expired food should disappear locally on every peer, including food whose time ran out beforehand, and the owner should stop sending. Behaviour during a session must not change.

Start decides who may remove a food object. If shouldRemoveCallback is set, which the field's summary says is the case for any network-instantiated copy, it sets the OnExpired hook of Expiration to null. If the view is ours and this peer is the server, it then installs the networked OnExpired. During a session that is a sensible split: one peer decides, and Network.Destroy carries the removal to the others.

The split rests on the session staying alive, and nothing in Start accounts for it ending. Unity's legacy networking does not clean up instantiated objects when the connection goes down, so the copies stay in the scene unless something else clears them. A client copy then holds a null hook and has no server left to destroy it. The former server owner still holds OnExpired, but that method only knows RemoveRPCs and Network.Destroy, both meant for a live connection. Whether some other part of the game reloads the level on disconnect still has to be checked, but this component takes the local self-destroy away, so it should be the one to make up for it.

The senders share the weakness. The header says the owning copy's hooks send one RPC per action, and each of the six methods calls RPC with RPCMode.Others without asking whether there is a connection. After a disconnect, every drop, consume or sprite change on a leftover food is a send with no receiver, which Unity probably answers with an error in the console each time.

The obvious repair is to put the old expiry handler back on disconnect. That means storing it in a field, whose delegate type is declared in Expiration and would have to be checked first. It also misses a case: if the timer has already fired while the hook was null, restoring the handler afterwards helps only if Expiration fires again, and I should not count on that. So I prefer to give network copies a real handler, OnCopyExpired, in place of null. During a session it only records that the time has run out. Once the session is over it destroys the object locally.

The recorded flag is then used in OnDisconnectedFromServer, which Unity calls on a client that loses its server and also on a server whose connection is closed. For a network copy it marks the session as ended and, if the food has already expired, destroys it at once. This also settles food owned by a client: no peer removes it during a session today, and that stays so, but it no longer lingers after the session. Food that was not network-instantiated returns early there, because a client still has its own self-destroy for it and a server may host it again in a later session.

I want one question answered in one place, so IsCutOff returns true when the copy's session has ended or when Network.peerType is Disconnected. The peer type alone is not enough: a player may join another game while an old copy is still around, and that copy must not start waiting for a server that has never heard of it. The flag alone is not enough either, since server-owned food that was not network-instantiated never sets it but still needs a local destroy when its timer fires with no connection.

Take a client copy whose timer fires at 30 seconds, with the connection lost at 20. Under the present lines OnExpired is null at 30, so nothing happens and the food stays. Under the new lines OnCopyExpired runs, IsCutOff is true and Destroy removes the object. Now let the timer fire at 30 and the connection drop at 31, before any networked destroy arrives. Today the food stays again. With the new lines expiredInSession is true from 30, and the disconnect message removes it at 31.

There is also the narrow case where the session ends between the network instantiate and Start. Today Start still nulls the hook. With the extra condition it leaves the hook alone, so whatever local self-destroy FoodController has set remains in force, which is what I want for an object that no longer has any peers.

For the senders I route all six through a small SendToOthers that returns when IsCutOff is true and otherwise makes the same RPC call with the same name, mode and arguments. The other peers receive exactly what they receive now. I keep the hooks attached and do not set them to null on disconnect, because silencing them here does not depend on how FoodController treats an unset hook. The prefab setup that adds this component and assigns foodController is unaffected.

A test should pin down four things: a client copy that expires while connected is still present until the server destroys it; the same copy goes away on disconnect; a copy that expires after the disconnect goes away on its own, on a client and on the former server; and an owner action after the disconnect sends nothing. The header comment needs a correction too, since it says only the server owner ever removes the object, which will hold only during a session.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a food object's state changes to other peers. On the owning copy, FoodController's hooks
  * are set to send one RPC per action, and each Receive method replays that action on the other
- * copies. Expiry is reworked so that only the server owner removes the object, across the network.
+ * copies. Expiry is reworked so that, during a session, only the server owner removes the object,
+ * across the network. Once the session is over, each peer removes its own leftover copy.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     /// self-destroy.
     /// </summary>
     bool shouldRemoveCallback = false;
+    /// <summary>
+    /// Set on a network-instantiated copy once the session it came from is over. It stays set even
+    /// if this peer joins another session later.
+    /// </summary>
+    bool sessionEnded = false;
+    /// <summary>
+    /// Set when a copy's time ran out during the session, while removal was up to the server owner.
+    /// </summary>
+    bool expiredInSession = false;
 	
 	void OnNetworkInstantiate(NetworkMessageInfo info)
 	{
@@ -39,11 +49,11 @@
 
 	void Start()
 	{
-        if(shouldRemoveCallback)
+        if(shouldRemoveCallback && !IsCutOff())
         {
-            // Network copies stop destroying themselves locally, and only the server owner below
-            // gets a networked destroy.
-            GetComponent<Expiration>().OnExpired = null;
+            // Network copies stop destroying themselves locally while the session lasts, and only
+            // the server owner below gets a networked destroy.
+            GetComponent<Expiration>().OnExpired = OnCopyExpired;
         }
 		if(GetComponent<NetworkView>().isMine && Network.peerType == NetworkPeerType.Server)
         {
@@ -51,39 +61,77 @@
         }
 	}
 	
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // Unity calls this on clients and on the server. Only network copies belong to the session.
+        if(!shouldRemoveCallback)
+            return;
+        sessionEnded = true;
+        // The networked destroy this copy was waiting for can no longer arrive.
+        if(expiredInSession)
+            Destroy(this.gameObject);
+    }
+
+    bool IsCutOff()
+    {
+        return sessionEnded || Network.peerType == NetworkPeerType.Disconnected;
+    }
+
+    void SendToOthers(string rpcName, params object[] args)
+    {
+        if(IsCutOff())
+            return;
+        GetComponent<NetworkView>().RPC(rpcName, RPCMode.Others, args);
+    }
+
     void OnFoodInfoUpdated(FoodInfo foodinfo)
     {
         string foodInfoSerialized = DataSerializer.SerializeData<FoodInfo>(foodinfo);
-        GetComponent<NetworkView>().RPC("ReceiveDataUpdate", RPCMode.Others, new object[] { foodInfoSerialized });
+        SendToOthers("ReceiveDataUpdate", foodInfoSerialized);
 	}
 
     void OnTransformUpdated()
     {   
         // The food sits under foodParent, whose parent is the altar object with the NetworkView.
         // The receiver finds the altar by this ID and reparents under its foodParent.
-        GetComponent<NetworkView>().RPC("ReceiveTransformUpdate", RPCMode.Others, new object[] { transform.parent.parent.gameObject.GetComponent<NetworkView>().viewID, transform.position, transform.localPosition });
+        SendToOthers("ReceiveTransformUpdate", transform.parent.parent.gameObject.GetComponent<NetworkView>().viewID, transform.position, transform.localPosition);
     }
 
     void OnSetToDefault()
     {
-        GetComponent<NetworkView>().RPC("ReceiveSetToDefault", RPCMode.Others, new object[] { } );
+        SendToOthers("ReceiveSetToDefault");
     }
 
     void OnSetToEaten()
     {
-        GetComponent<NetworkView>().RPC("ReceiveSetToEaten", RPCMode.Others, new object[] { } );
+        SendToOthers("ReceiveSetToEaten");
     }
     void OnDropped(float height, float speed, float duration)
     {
-        GetComponent<NetworkView>().RPC("ReceiveDropped", RPCMode.Others, new object[] { height, speed, duration } );
+        SendToOthers("ReceiveDropped", height, speed, duration);
     }
     void OnConsumed()
     {
-        GetComponent<NetworkView>().RPC("ReceiveConsumed", RPCMode.Others, new object[] { } );
+        SendToOthers("ReceiveConsumed");
+    }
+
+    void OnCopyExpired()
+    {
+        // During the session the server owner decides, so the copy only remembers that it expired.
+        if(IsCutOff())
+            Destroy(this.gameObject);
+        else
+            expiredInSession = true;
     }
 
     void OnExpired()
     {
+        if(IsCutOff())
+        {
+            // No peers are left to tell, so a local destroy is all that is needed.
+            Destroy(this.gameObject);
+            return;
+        }
         // Clears buffered RPCs first so that late joiners do not receive calls for a destroyed
         // object, then destroys it on all peers.
         Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
